A lion level can end twice, or end the wrong way. A kill that lands just after the attack timeout has started still shows the fail panel once play resumes. A kill after the level has failed still counts and shows the good panel. Near the deadline, the timeout and the attack check ask for a fail on every frame, so several fails and ads can follow one loss. Each level should be decided exactly once: the first kill or the first fail wins, and later kills, shots or timeouts change nothing.

Three separate paths schedule `fail` with `Invoke`. Once `time3` drops below 0 with no shot, `Update` calls `Invoke("fail", 0.1f)` on every frame. A shot with `time3 < 1` in `setshootbool` calls `Invoke("fail", 0.9f)`. Once `time2 < -11`, `attack2` calls `Invoke("fail", 0.4f)`. Nothing records that a fail is already waiting. `Update` keeps running until the first fail deactivates the object. `attack2` reschedules itself with zero delay until `movebool` is set. So every frame in that window adds one more pending fail.

Here is a concrete case. The shot comes at 5.0 s, and at 16.05 s `time2` is -11.05, so a fail is queued for 0.4 s later. On each polling frame after that, `attack2` queues another. If the player kills the lion at 16.3 s, `Deadlion` sets `movebool`, which ends the polling, and freezes time. It does not cancel the fails that are already queued. When `CloseGood` sets `timeScale` back to 1, the first pending fail is at most about 0.15 s away, while `success` is 1 s away. So `fail` runs first. It hides the lion, shows the fail panel and sets `timeScale` to 0 again, so `success` never arrives. The kill is lost. The opposite order also goes wrong. `fail` leaves `killed` and the flags free, so a `Deadlion` that arrives afterwards still increments `killed`, adds a Rigidbody and shows the good panel with an ad. A second `Deadlion` after a kill does the same. `killed` becomes 2, and the second `AddComponent<Rigidbody>()` cannot add another Rigidbody to the same object.

The root cause is that the class has no notion of the level being over. `movebool` and `shoot` are reused by `fail` to stop the patrol and the polling loop, but they mean "stop moving", not "the outcome is settled". `shoot` is also set in a situation that is not an outcome. I could try to reuse them, but `movebool` is also what `attack2` polls. Testing it in `Deadlion` would confuse "the attack loop was stopped" with "the lion was already killed". A dedicated flag is clearer.

I will add two private fields. `decided` is set by whichever of `Deadlion` and `fail` runs first. `failqueued` is set when a fail has been scheduled. `OnEnable` resets both next to the other flags it already resets, so the class stays consistent with how it initialises `d` and `movebool`. A small private helper, `queuefail(float delay)`, does nothing when either flag is set. Otherwise it sets `failqueued` and calls `Invoke("fail", delay)`. All three scheduling sites call the helper with their existing delays of 0.1, 0.9 and 0.4 s, so the timing of the first fail stays exactly as it is. Only the repeats disappear.

`Deadlion` returns at once if `decided` is already set. Otherwise it sets `decided`, calls `CancelInvoke("fail")` to drop any fail already waiting, and clears `failqueued` before doing its usual work. `CancelInvoke` with a method name is a plain MonoBehaviour call, like the `Invoke` calls the file already uses. `fail` gets the same early return on `decided` and sets `decided` itself. A kill therefore stands once it happens, and after a fail a kill is ignored. `setshootbool` also returns early when `decided` is set. Without that, a shot after a kill would re-enable iTween and switch the animator to "run" on a dead lion. A shot after a fail would start a charge on a hidden one. `success` only runs through the single `Invoke("success", 1f)` in `Deadlion`, which now happens at most once, so it needs no guard.

I considered cancelling invokes in `fail` as well, but there is nothing to cancel there. `Deadlion` marks the outcome before any later fail could run, and after a fail has run the guard stops `Deadlion` from scheduling `success`. I also considered ending the `attack2` polling as soon as a fail is queued. I leave the loop alone instead, because it keeps setting `lion.speed` each frame and is still ended by `fail` setting `movebool`, as its comment says. With the helper, the extra polls just queue nothing.

With the new code, the first example goes like this. The first poll after 16.05 s queues a fail, and later polls queue nothing. The kill at 16.3 s sets `decided`, cancels that fail and freezes time. After `CloseGood`, `success` runs 1 s later, shows the success panel and advances the saved progress. In the timeout case, the first frame past 31 s queues one fail 0.1 s out. The frames in between add nothing, so the fail panel and its ad appear once. A `Deadlion` that arrives after that returns immediately, and `killed` stays 0.

The edge cases are simultaneous requests and reversed order. `Deadlion` and a queued fail in the same frame are resolved by whichever runs first, and the other is then ignored. A late shot followed by the timeout in `Update` queues only the 0.9 s fail from `setshootbool`, because the flag is already set. `reset`, `restart` and `next` reload a scene, so the new flags never need clearing across levels. `OnEnable` clears them anyway.

A test should check that calling `Deadlion` twice leaves `killed` at 1. It should check that calling `Deadlion` after `fail` leaves `killed` at 0 and keeps the good panel hidden. It should check that a late `setshootbool` followed by `Deadlion` leads to the success panel, not the fail panel, once `CloseGood` restores time. It should also check that `setshootbool` after a kill leaves `shoot` and the animator bools unchanged. The public methods that existing callers use keep their names and their behaviour on the normal path.

@@ -36,6 +36,10 @@
     public GameObject good;
 
     int currentlevel;
+    // Set by whichever of Deadlion and fail runs first; the level then has its outcome.
+    bool decided;
+    // Set once fail has been scheduled, so it is not queued again while it waits.
+    bool failqueued;
 	void OnEnable () {
         Time.timeScale = 1f;
         playergun.SetActive(true);
@@ -48,6 +52,8 @@
         targ2 = false;
         d = false;
         movebool = false;
+        decided = false;
+        failqueued = false;
         lionspeed = 1f;
         gamepause.SetActive(false);
         killed = 0;
@@ -70,11 +76,11 @@
         }
         if (!shoot)
         {
-            // Past 31 s with no shot, fail is scheduled. Fail deactivates this object, which ends
-            // these Update calls.
+            // Past 31 s with no shot, fail is scheduled once; the frames before it runs queue
+            // nothing more. Fail deactivates this object, which ends these Update calls.
             if (time3 < 0)
             {
-                Invoke("fail", 0.1f);
+                queuefail(0.1f);
             }
             // Distances are measured before this frame's move, so a zero appears on the frame
             // after arrival. MoveTowards lands exactly on the target once it is within one step,
@@ -114,12 +120,28 @@
 
         }
     }
+    // Schedules fail unless the level is already decided or a fail is already waiting, so one
+    // outcome is reached however many frames or shots ask for it.
+    void queuefail(float delay)
+    {
+        if (decided || failqueued)
+        {
+            return;
+        }
+        failqueued = true;
+        Invoke("fail", delay);
+    }
     public void setshootbool()
     {
+        // Once the lion is dead or the level has failed, a shot changes nothing.
+        if (decided)
+        {
+            return;
+        }
         // A shot when time3 is 0 or below fails the level instead of starting the charge.
         if (time3 < 1)
         {
-            Invoke("fail", 0.9f);
+            queuefail(0.9f);
         }
 
         else
@@ -169,7 +191,8 @@
             if (time2 <-11)
             {
                 lion.speed = 1;
-                Invoke("fail", 0.4f);
+                // Polling goes on until fail runs, but only the first call here queues it.
+                queuefail(0.4f);
             }
             Invoke("attack2", 0f);
         }
@@ -179,6 +202,16 @@
     public void Deadlion()
     {
         
+        // Only the first kill counts, and none after the level has failed.
+        if (decided)
+        {
+            return;
+        }
+        decided = true;
+        // A fail already queued by the timeout, a late shot or the attack is dropped, so the kill
+        // stands and success follows once CloseGood restores time.
+        CancelInvoke("fail");
+        failqueued = false;
         Invoke("speedlion", 0f);
         killed = killed + 1;
         lion.speed = 1;
@@ -241,6 +274,12 @@
     }
    public void fail()
     {
+        // A level already won by Deadlion is not failed afterwards.
+        if (decided)
+        {
+            return;
+        }
+        decided = true;
         Time.timeScale = 0;
         // Deactivating the lion stops its Update and trigger handling. Setting shoot and movebool
         // also halts the patrol and the attack loop.
